A caller that pages through an event ranking gets null for a refused request, a timeout and an unready connection alike, so it cannot decide between retrying and giving up. Asking for the next page from inside the callback also fails silently, because the new callback is thrown away as the old one returns. I want callers to be able to learn how the last page ended, with the server's error code and the starting rank it was asked for, and to continue from the callback. A page already reported must not be sent or reported again after a reconnect. Existing calls keep working.

The client reports every kind of failure the same way. OnResponse passes null when ErrorCode is nonzero, OnTimeout passes null, and DoRequest passes null straight away when VenusClient is not ready. The comment above the error branch already admits that the caller cannot tell an error from a timeout. For a ranking screen these mean different things: an unready connection is worth another try, while a refusal for that dungeon or area probably is not.

The second problem is the order of work around the callback. Both OnTimeout and OnResponse invoke callback_ first and set it to null afterwards. If the callback calls DoRequest for the next starting rank, DoRequest stores a new callback in that same field, and then control returns and the field is wiped. The next request is sent, but its answer finds callback_ null and vanishes. The natural way to walk down a ranking, asking for the next page when one arrives, therefore stops after the first page without any sign.

The third problem is that request_obj_ outlives its request. Nothing in OnResponse or OnTimeout drops it, and the Connected branch sends it unconditionally, so a reconnect repeats a page that has already been delivered. In the unready branch it is worse: _callback(null) is called while callback_ stays set, so if the client is still registered from an earlier request, a later Connected can fetch the page and call the same callback a second time, after it was told the request failed.

All three come from the client having no notion of a request being over. I treat request_obj_ as the marker: it is non-null while a page is awaited and null once the page has ended. One small helper, EndRequest, records the outcome and drops both the callback and the request. FinishRequest takes the callback into a local, calls EndRequest, and only then invokes the callback. Every ending goes through EndRequest, so the clearing happens in a single place and always before foreign code runs.

For telling the caller what happened, I considered a second request method whose callback receives a result object. That would need a second callback field and a second path through each ending, all to carry a few values. Read-only properties on the client are lighter: PageOutcome, PageErrorCode and PageStartRanking are set before the callback runs, so a callback that receives null can look at them there. The signature of DoRequest and the type of its callback stay as they are. The world ranking popup creates this client, passes a one-argument callback with ranking kind 1, and later calls Destruct; all of that compiles unchanged.

Take a request starting at rank 1 that the server answers with error code 7. Today the callback gets null and the 7 is lost. With the new code the callback still gets null, but PageOutcome is ServerError, PageErrorCode is 7 and PageStartRanking is 1. If the same request times out instead, the callback again gets null, PageOutcome is TimedOut and PageErrorCode is 0.

Now take a callback that receives the page from rank 1 and immediately asks for the page from rank 51. Today DoRequest stores the callback for 51, the outer OnResponse then sets callback_ to null, and the answer for 51 reaches nobody. With the new order the fields are emptied before the callback for rank 1 starts, so what DoRequest stores for 51 is still there when OnResponse returns true. PageStartRanking is already 51 by then and PageOutcome is Waiting, which means a callback should read the properties before it asks for more.

Late answers need care once an outcome is remembered. Suppose a page times out and its answer arrives afterwards. Today callback_ is null at that point and the answer is ignored. If FinishRequest simply recorded whatever came in, PageOutcome would flip from TimedOut to Received although no callback ever saw the data. So FinishRequest returns at once when request_obj_ is null. The same check keeps a stray timeout from overwriting a page that has been delivered.

This does not solve overlapping requests. If a caller asks for rank 51 while rank 1 is still on its way, the first answer goes to the newer callback, exactly as it does now. OnResponse only matches on command.Id, and both requests share that id. Matching answers to requests would need something from the server's reply that I have no grounds to rely on, so I describe PageStartRanking as the rank asked for last and promise no more than that.

In the unready branch I keep the direct _callback(null) and only put EndRequest in front of it with NotReady. Going through FinishRequest would quietly accept a null delegate where the present call throws, and nothing asks for that difference. The visible change there is the intended one: the request is over when the caller hears null, and a later reconnect does not revive it. A request that is still waiting when the connection returns is resent as before.

In OnResponse the empty check on command.Parameter does nothing, so it goes. A success without a parameter still hands null to the callback, and PageOutcome then says Received, which separates it from a failure. The cast now happens even when nobody is waiting, whereas today it sits inside the callback check; for a command with this id the parameter is presumably always of that type. I cast ErrorCode to int explicitly, since the present code only compares it with zero and does not fix its type.

Destruct resets the outcome to None and drops the request together with the callback, so a state change arriving afterwards has nothing to send. One thing still has to be checked in the network client: how it treats a resolver that registers itself again while its own OnResponse is running. Asking from the callback already does that today, so the registration pattern is not new, but until now the lost callback would have hidden any trouble there.

Tests should pin the outcome, error code and callback argument for each of the four endings, and check that each request calls back once. One should issue a request for rank 51 from the callback for rank 1 and expect both answers to arrive. Another should finish a page, signal Connected and expect nothing to be sent, then repeat that with a page still waiting and expect exactly one resend. A last one should deliver an answer after a timeout and expect PageOutcome to remain TimedOut.

@@ -3,8 +3,9 @@
  * rank, and passes the typed response, or null, to a stored callback. When the client is ready,
  * DoRequest registers as resolver and sends through VenusClient. Otherwise it calls the passed
  * callback with null at once. OnResponse turns a nonzero error code into null and a success into
- * the cast Parameter, clearing callback_ after either. OnStateChanged resends the kept request on
- * Connected.
+ * the cast Parameter. callback_ and the kept request are dropped before the callback runs, so it
+ * may ask for the next page, and PageOutcome tells how the page ended. OnStateChanged resends the
+ * kept request on Connected while the page is still awaited.
  */
 using System;
 
@@ -16,6 +17,12 @@
 		private GetEventRankingRequest request_obj_;
 
 		private byte command_id_ = GetEventRankingRequest.CommandID;
+
+		// State of the page asked for last. Outcome and error code are set before the callback
+		// runs, so a null response can be explained there.
+		public CpEventRankingOutcome PageOutcome { get; private set; }
+		public int PageErrorCode { get; private set; }
+		public int PageStartRanking { get; private set; }
 		
 		public CpGetEventRankingClient()
 		{}
@@ -29,13 +36,16 @@
 		{
 		
 			this.callback_ = _callback;
+			this.PageOutcome = CpEventRankingOutcome.Waiting;
+			this.PageErrorCode = 0;
+			this.PageStartRanking = _start_ranking;
 			
 
 			request_obj_ = new GetEventRankingRequest();
 			request_obj_.commandkey = CpTcpClientUtil.GetCommandKey();
 
 			// All four selectors are copied into the request unchanged, and the same request
-			// object is resent on reconnect.
+			// object is resent on reconnect until the page has ended.
 			request_obj_.ranking_kind    = _ranking_kind;
 			request_obj_.world_area_id   = _world_id;
 			request_obj_.dungeon_id      = _dungeon_id;
@@ -49,16 +59,40 @@
 			}
 			else
 			{
+				EndRequest(CpEventRankingOutcome.NotReady, 0);
 				_callback(null);
 			}
 		}
 
 		protected override void OnTimeout()
 		{
-			if (this.callback_ != null)
+			FinishRequest(CpEventRankingOutcome.TimedOut, 0, null);
+		}
+
+		// Records how the page ended and drops everything kept for it.
+		private void EndRequest(CpEventRankingOutcome _outcome, int _error_code)
+		{
+			this.PageOutcome = _outcome;
+			this.PageErrorCode = _error_code;
+			this.callback_ = null;
+			this.request_obj_ = null;
+		}
+
+		private void FinishRequest(CpEventRankingOutcome _outcome, int _error_code, GetEventRankingResponse _response)
+		{
+			// A late answer must not change the outcome of a page that has already ended.
+			if (this.request_obj_ == null)
 			{
-				this.callback_(null);
-				this.callback_ = null;
+				return;
+			}
+
+			// The request ends before the call, so the callback can ask for the next page.
+			System.Action<GetEventRankingResponse> callback = this.callback_;
+			EndRequest(_outcome, _error_code);
+
+			if (callback != null)
+			{
+				callback(_response);
 			}
 		}
 
@@ -74,7 +108,11 @@
 					
 				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Connected:
 					
-					VenusClient.Request<GetEventRankingResponse>(command_id_, request_obj_);
+					// A page that has already ended is not asked for again.
+					if (request_obj_ != null)
+					{
+						VenusClient.Request<GetEventRankingResponse>(command_id_, request_obj_);
+					}
 					break;
 			}
 
@@ -91,35 +129,16 @@
 			if (command.Id == command_id_)
 			{
 
-				// Any nonzero error code reaches the caller as null, which it cannot tell apart
-				// from a timeout.
+				// Any nonzero error code reaches the callback as null; PageOutcome and
+				// PageErrorCode tell it apart from a timeout.
 				if (command.ErrorCode != 0)
 				{
-					if (this.callback_ != null)
-					{
-						this.callback_(null);
-					}
-					this.callback_ = null;
-
-					return true;
+					FinishRequest(CpEventRankingOutcome.ServerError, (int)command.ErrorCode, null);
 				}
-
-				if (command.Parameter == null)
+				else
 				{
-
+					FinishRequest(CpEventRankingOutcome.Received, 0, (GetEventRankingResponse)command.Parameter);
 				}
-
-				
-				if (this.callback_ != null)
-				{
-				
-					GetEventRankingResponse response = (GetEventRankingResponse)command.Parameter;
-					this.callback_((GetEventRankingResponse)command.Parameter);
-
-
-				}
-
-				this.callback_ = null;
 				
 				return true;
 			}
@@ -129,8 +148,18 @@
 
 		public new void Destruct()
 		{
-			this.callback_ = null;
+			EndRequest(CpEventRankingOutcome.None, 0);
 			base.Destruct(this);
 		}
 	}
+
+	public enum CpEventRankingOutcome
+	{
+		None,			// no page asked for, or the client is destructed
+		Waiting,
+		Received,
+		NotReady,
+		TimedOut,
+		ServerError
+	}
 }
